When a player starts a splash medicine or an injection while the patient is still greeting them, and that patient has no hints, the dialogue ends with the greeting alone. Someone who waits hears the phrase saying there is nothing to hint at, so skipping loses information. Missing (null) hint entries are also mishandled: a skip passes them on to the dialogue, and a patient whose hints are all missing says nothing after the greeting. Skipping should leave the player with the lines they would otherwise have heard, and missing entries should count as no hint at all.

The sequence has two ways of delivering what follows the greeting. E_Seq speaks the lines one at a time, and SkipDialogue stops the routine and puts the remaining lines into the dialogue model together. Each fetches hints for itself and each decides for itself what an empty or incomplete result means, and those decisions do not agree. That disagreement is the cause of the problem, more than any single wrong condition.

The clearest case is a patient without hints. In E_Seq, an empty result leads to one phrase from hasNoHintContainer and then the routine ends. In SkipDialogue, an empty result leads straight to a return. If the player starts an injection during the greeting, entriesLeft is still null, so the skip fetches the hints itself, finds none and leaves. By then the routine is already stopped and seq is null, so nothing will speak the no-hint phrase later either.

With concrete values: the hints come back as an empty list and the skip arrives during the greeting. Under the present lines the skip adds nothing and never reaches model.Refresh(), so the player has only the greeting. Under the new lines entriesLeft holds one phrase, that phrase goes through AddEntrySilent, and the model is refreshed once. The player learns that the patient has no hint, exactly as they would by waiting.

Null entries are the second mismatch. E_DialogueRoutine breaks off on a null entry, so playing a list such as null, cough, null speaks only cough. The skip has no such check and calls AddEntrySilent for all three, two of them null. I do not know what the model does with a null; probably nothing useful, and it may fail on the refresh. Filtering them out before they reach the model makes that question irrelevant here.

The two faults meet when every hint is null. A list holding a single null is not empty, so the present E_Seq passes over the no-hint branch, enters the loop, skips the null and finishes. The patient greets the player and then falls silent even though nobody has skipped anything. Counting usable entries rather than raw ones fixes this: after filtering nothing is left, so the no-hint phrase takes the place of the hints.

I could patch SkipDialogue alone by adding a no-hint branch and a null check inside its loop. That would be fewer lines, but it would copy the rules of the routine into a second place and still leave the all-null case wrong while playing. The difference between the two paths exists because the rules live in two places, so I prefer to settle once which lines follow the greeting and let both paths consume the result.

That is the job of CollectEntries. It fetches the hints, keeps the ones that are not null in their order, and falls back to a no-hint phrase when none remain. E_Seq then needs no special branch, because the phrase is simply the only entry in the list and the existing loop speaks it. SkipDialogue calls the same method when entriesLeft is still null, and otherwise flushes what the routine has already collected.

Putting the phrase in entriesLeft raises the question of a skip while that phrase is being spoken. The loop removes each entry before speaking it, so at that moment the list is already empty and the skip returns without adding the phrase a second time. The same holds for the last real hint. The list is non-null by then as well, so the skip does not collect again and cannot draw another random phrase behind the one being spoken.

The phrase itself can be missing, just like the greeting. If TryRandomElement gives null there, CollectEntries returns an empty list: the loop has nothing to do and the skip returns on the zero count. A null result from GetHints is treated like an empty one, as IsNullOrEmpty does today. Because CollectEntries always returns a list, a plain Count check is enough in SkipDialogue, and null in entriesLeft keeps a single meaning, namely that nothing has been collected yet.

I collect into a new list instead of removing nulls from the one GetHints returns. The loop takes entries off the front as it goes, and today it does that on the returned list directly. GetHints probably builds a fresh list for each call, but I have no need to rely on it; copying the usable entries gives the sequence something it can empty safely. The cost is one small list per patient.

Several comments need to follow the behaviour. The header speaks only of hints being flushed, while the no-hint phrase can now be flushed too. The summary on entriesLeft has to say what the list contains. In E_DialogueRoutine the null check stays, since the greeting can still be missing, but the remark beside it should say that this is now the only such case. The constructor keeps its signature, and PatientVisitProcess, which creates the sequence with itself as the argument, needs no adjustment.

Tests should pin the outcome in the dialogue model for both paths. With no hints, a skip during the greeting should leave the greeting plus one no-hint phrase, with a single refresh; a skip while that phrase is being spoken should add nothing. With null, cough, null, a skip during the greeting should add cough alone. With only a null hint, playing through should speak the no-hint phrase. An ordinary list of two hints skipped during the first should still add just the second. The existing sequence tests already construct this class with an easy-difficulty visit, so that setup is probably a good starting point.

@@ -1,9 +1,12 @@
 /*
  * Plays a patient's greeting and then their illness hints one by one, and lets the player cut it
  * short. The constructor subscribes to the splash-medicine and injection events and starts E_Seq
- * at once. Either event stops the routine and puts every hint not yet spoken into the dialogue
- * model together, followed by a single refresh. Hints leave the front of entriesLeft as they are
+ * at once. Either event stops the routine and puts every line not yet spoken into the dialogue
+ * model together, followed by a single refresh. Lines leave the front of entriesLeft as they are
  * spoken, so the list holds only unspoken ones.
+ *
+ * A patient without a usable hint says one no-hint phrase instead. Playing and skipping both take
+ * their lines from CollectEntries, so cutting the dialogue short loses none of them.
  */
 namespace TrustYourDoctor.Core.PatientAcceptance
 {
@@ -23,7 +26,9 @@
         private PatientVisitProcess patientVisitProcess;
         private Coroutine seq;
         /// <summary>
-        /// Stays null until the greeting has been spoken and the hints fetched.
+        /// Lines still to be spoken after the greeting: the usable hints, or the no-hint phrase if
+        /// there are none. Never holds a null entry.
+        /// Stays null until the lines are collected, after the greeting or by a skip during it.
         /// </summary>
         private List<DialogueEntry> entriesLeft;
 
@@ -52,20 +57,50 @@
             if (seq == null) return;
             GameModuleManager.Instance.StopCoroutine(seq);
             seq = null;
-            // entriesLeft is still null if the skip lands during the greeting, before hints were
-            // fetched; then they are fetched here before flushing.
+            // entriesLeft is still null if the skip lands during the greeting, before the lines
+            // were collected; then they are collected here before flushing.
             if (entriesLeft == null)
-                entriesLeft = GameModulesHandler.GameModules.GetModule<HintsModule>().GetHints(patientVisitProcess.Patient.TreatmentModel.Illness, patientVisitProcess.Difficulty);
-            if (entriesLeft.IsNullOrEmpty()) return;
+                entriesLeft = CollectEntries();
+            // Empty once the last line has been started, or if there is neither a hint nor a
+            // no-hint phrase to say.
+            if (entriesLeft.Count == 0) return;
             var model = patientVisitProcess.Patient.DialogueModel;
             foreach (var entry in entriesLeft)
             {
+                // Null entries were left out by CollectEntries.
                 model.AddEntrySilent(entry);
             }
 
             // Entries are added without notifications, and the model is refreshed once after all
             // of them.
             model.Refresh();
+        }
+
+        /// <summary>
+        /// Collects the lines that follow the greeting, in speaking order. Null hints are left out.
+        /// If no hint remains, the list holds one no-hint phrase, or nothing if that is missing too.
+        /// </summary>
+        private List<DialogueEntry> CollectEntries()
+        {
+            var hintsModule = GameModulesHandler.GameModules.GetModule<HintsModule>();
+            var hints = hintsModule.GetHints(patientVisitProcess.Patient.TreatmentModel.Illness, patientVisitProcess.Difficulty);
+            // A separate list, because entries are removed from it as they are spoken.
+            var entries = new List<DialogueEntry>();
+            if (hints != null)
+            {
+                foreach (var hint in hints)
+                {
+                    if (hint != null) entries.Add(hint);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                DialogueEntry noHintPhrase = StaticData.dialogueTemplates.hasNoHintContainer.dialoguePhrases.TryRandomElement();
+                if (noHintPhrase != null) entries.Add(noHintPhrase);
+            }
+
+            return entries;
         }
 
         public override IEnumerator E_Seq()
@@ -78,8 +113,8 @@
 
             IEnumerator E_DialogueRoutine(DialogueEntry entry)
             {
-                // A null entry is skipped without waiting, so a missing phrase cannot stall the
-                // sequence.
+                // Only the greeting can be null here, as CollectEntries leaves null entries out.
+                // It is skipped without waiting, so a missing greeting cannot stall the sequence.
                 if (entry == null) yield break;
                 spoken = false;
                 dialogueModel.AddEntry(entry, null, onSpeak);
@@ -88,19 +123,14 @@
 
             yield return E_DialogueRoutine(templates.greetingsContainer.dialoguePhrases.TryRandomElement());
 
-            var hintsModule = GameModulesHandler.GameModules.GetModule<HintsModule>();
-            entriesLeft = hintsModule.GetHints(patientVisitProcess.Patient.TreatmentModel.Illness, patientVisitProcess.Difficulty);
-            // With no hints, one no-hint phrase is spoken instead and the sequence ends.
-            if (entriesLeft.IsNullOrEmpty())
-            {
-                yield return E_DialogueRoutine(templates.hasNoHintContainer.dialoguePhrases.TryRandomElement());
-                yield break;
-            }
+            // With no usable hints, the no-hint phrase is the only entry and the loop speaks it.
+            entriesLeft = CollectEntries();
 
             while (entriesLeft.Count > 0)
             {
-                // Each entry is removed before it is spoken, so a skip during a line re-adds only
-                // the lines after it.
+                // Each entry is removed before it is spoken, so a skip during a line adds only the
+                // lines after it, and a skip during the last line or the no-hint phrase adds
+                // nothing.
                 var entry = entriesLeft[0];
                 entriesLeft.RemoveAt(0);
                 yield return E_DialogueRoutine(entry);
